Temporal anti-aliasing gives up for the rest of the session after a single failed attempt to create its resources. If the depth snapshot cannot be allocated once, for example during a brief memory shortage at a large window size, reprojection stays off even after memory is freed or the window shrinks. The resolve pipeline behaves the same way, and is also written off when a target merely has no render pass yet. Please let both recover on their own without trying on every frame. A depth format the device cannot sample should stay a permanent refusal.

The temporal resolve depends on two things that are created lazily and can fail: the pair of depth snapshots built by EnsureTaaDepthImage, and the per-key pipeline built by EnsureSceneTaaPipeline. Both treat the first failure as final. For the snapshots, the catch block sets `_taaDepthFailed`, and the guard near the top of the method returns false for every later call while that flag is set. For the pipeline, a null is stored in `_sceneTaaPipelines` under the key, and the lookup at the top returns whatever is stored, null included.

The reason for both is sound: a shortage must not turn into an allocation attempt on every frame. But the price is too high. Running out of device memory is often a passing state, because another window closes, textures are released, or the user makes the window smaller. Today none of that matters, since nothing in these lines ever lets a second attempt happen.

The pipeline case has a sharper edge. The creation code only runs when `target.VkRenderPass.Handle` is nonzero, yet the null is stored either way. So a target asked about before it has a render pass poisons its key, and every later target with the same colour format and depth flag gets null, although no creation was ever attempted. That is not a failure at all, so I want that case to return null without storing anything.

There is also a hole in the single-time path of EnsureTaaDepthImage. When BeginSingleTimeCommands gives a zero handle, the method returns false but leaves both images in place with their extent recorded. The next call with the same extent takes the fast path and returns true, although the images never left the Undefined layout. If failed attempts are to be repeated, this one has to count as a failure too, so the pair must be released and a real second attempt made.

The main decision is how to pace the attempts. A fixed short interval would keep hitting a device that is short of memory for good, and a long one would make recovery feel broken. I settle on a pause that starts at 2 seconds and doubles with each consecutive failure up to 60. The sequence is 2, 4, 8, 16, 32, then 60 from the sixth failure on, because 64 is cut to the ceiling. A small nested class, TemporalRetry, holds the failure count and the timestamp of the next attempt, so both resources share one rule rather than two slightly different ones.

I considered simply clearing `_taaDepthFailed` whenever the extent changes. It is the smallest fix, but it does nothing for a window that keeps its size, and dragging a window border would trigger an attempt on nearly every frame. Size does matter, though, because a much smaller pair may well fit where the large one did not. So during the pause I let an attempt through only when the requested pixel count is at most half of the one that failed. Each such early attempt, if it fails, lowers the bar again, so a drag can cause only a handful of them.

Concretely, suppose creation fails at 3840x2160, which is 8,294,400 pixels. Under the present lines, a call for 1920x1080 one second later returns false, and so does any call an hour later. With the new rule, 1920x1080 is 2,073,600 pixels, its double is 4,147,200, and that is below the failed count, so creation is tried at once. A call for 3200x1800 doubles to 11,520,000, which is above it, so that one waits until the 2 seconds are over.

Not every failure is temporary. If the depth format lacks SampledImageBit, no amount of waiting helps. I keep `_taaDepthFailed` for precisely that case and set it just before the NotSupportedException is thrown. The catch block then schedules another attempt only when the flag is clear. I prefer this to catching NotSupportedException separately, because a helper such as CreateImage might throw the same type for a different reason. It also helps if some other part of the class tests that flag before asking for a snapshot: it would now block only the hopeless case. Whether such a test exists still has to be checked.

The pacing is reset only at the very end of EnsureTaaDepthImage, after the layout transition has been recorded or submitted. Resetting it right after the images are created would forget the failure count just before the transition could fail, and a repeated transition failure would then never back off beyond the first pause. At the same spot I log one Info line when an earlier failure preceded the success, so the existing warning that history will not be reprojected has a visible counterpart.

For the pipeline, I keep storing null in `_sceneTaaPipelines` on failure and put the pacing in a separate dictionary with the same key, both under `_sceneTaaLock`. Changing the value type of the existing dictionary is not attractive, because it is declared and probably walked or cleared elsewhere. The pause is honoured only while the null entry is still in the cache. If some teardown empties the cache, the next call tries immediately, just as a missing key does now.

An example on that side: a key whose creation throws today gets one error line and then null forever. With the new lines it gets null for 2 seconds, then one more attempt, and either a working pipeline or another error line and a 4 second pause. A target with a zero render pass handle gets null from the present lines and from the new ones, but afterwards the key is still free, so the first call with a real render pass builds the pipeline.

Callers need no changes. The frame capture code calls RecordTemporalDepthSnapshot as part of a condition, and its signature and boolean meaning are untouched; the same goes for DestroyTaaDepthImage, which the pipeline code calls. What a caller can notice is that temporal reprojection or the resolve itself may come back mid-session, and that a lasting failure produces its warning or error again at most about once a minute after the pauses have grown, apart from the early attempts at half size.

The cost is a possible hitch when an attempt runs, since allocation or pipeline creation happens inside a frame. At one attempt every 60 seconds in the worst steady state, I consider that acceptable. Timestamps come from Stopwatch, which never runs backwards, so a change of the system clock cannot open or close a pause. The comments that describe the latch and the cached null become wrong and have to be rewritten along with the behaviour.

Tests can pin TemporalRetry without a device, because it takes the current timestamp as an argument. It should be due before any failure, not due one tick before 2 seconds after the first, due exactly at 2 seconds, held for 60 after the sixth failure, and due again right after a reset. With a device, the useful cases are a target without a render pass followed by one with the same key that has it, and a second call after a failed single-time transition, which must not report success on an untransitioned pair.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Silk.NET.Vulkan;
 using OpenTK.Mathematics;
@@ -399,9 +400,70 @@
     }
 
     /// <summary>
+    /// Paces repeated attempts at a temporal resource whose creation failed. The pause doubles
+    /// with every consecutive failure up to a ceiling, so a lasting shortage costs a rare attempt
+    /// instead of one per frame.
+    /// </summary>
+    internal sealed class TemporalRetry
+    {
+        private const double FirstPauseSeconds = 2.0;
+        private const double LongestPauseSeconds = 60.0;
+
+        private int _failures;
+        private long _dueTicks;
+
+        /// <summary>True when the last attempt failed.</summary>
+        public bool HasFailed => _failures > 0;
+
+        /// <summary>True when an attempt may be made at the given Stopwatch timestamp.</summary>
+        public bool IsDue(long nowTicks) => _failures == 0 || nowTicks >= _dueTicks;
+
+        public void RecordFailure(long nowTicks)
+        {
+            // 2, 4, 8, 16, 32 and then 60 seconds.
+            double pause = Math.Min(FirstPauseSeconds * Math.Pow(2.0, _failures), LongestPauseSeconds);
+            _failures++;
+            _dueTicks = nowTicks + (long)(pause * System.Diagnostics.Stopwatch.Frequency);
+        }
+
+        public void Reset()
+        {
+            _failures = 0;
+            _dueTicks = 0;
+        }
+    }
+
+    private readonly TemporalRetry _taaDepthRetry = new TemporalRetry();
+    // Pixel count of the last extent whose depth snapshots could not be created.
+    private long _taaDepthFailedPixels;
+    // Guarded by _sceneTaaLock, like the pipelines the keys belong to.
+    private readonly Dictionary<(TextureFormat, bool), TemporalRetry> _sceneTaaRetries = new();
+
+    /// <summary>
+    /// Tells whether the depth snapshots may be created now. During the pause after a failure only
+    /// an extent of at most half the failed pixel count is let through: it may fit where the large
+    /// one did not, and a window being dragged smaller still cannot cause an attempt every frame.
+    /// </summary>
+    private bool MayCreateTaaDepth(int width, int height)
+    {
+        if (_taaDepthFailed)
+            return false;
+        if (_taaDepthRetry.IsDue(System.Diagnostics.Stopwatch.GetTimestamp()))
+            return true;
+        return (long)width * height * 2 <= _taaDepthFailedPixels;
+    }
+
+    private void PostponeTaaDepth(int width, int height)
+    {
+        _taaDepthRetry.RecordFailure(System.Diagnostics.Stopwatch.GetTimestamp());
+        _taaDepthFailedPixels = (long)width * height;
+    }
+
+    /// <summary>
     /// (Re)creates the depth snapshots, their sampled views and the shared clamp-to-edge
-    /// sampler for the given extent. Failure is latched (`_taaDepthFailed`) so a resource
-    /// shortage does not retry the allocation every frame. transitionNow=true records and
+    /// sampler for the given extent. After a failure the next attempt waits for a growing pause,
+    /// so a resource shortage does not retry the allocation every frame; a depth format that
+    /// cannot be sampled is latched for good (`_taaDepthFailed`). transitionNow=true records and
     /// submits the layout transition in a single-time command buffer; false only issues a
     /// barrier into the already-open command buffer.
     /// </summary>
@@ -411,9 +473,9 @@
         // and rebuilds both slots.
         if (_taaDepthImage.Handle != 0 && _taaPrevDepthImage.Handle != 0 && _taaDepthWidth == width && _taaDepthHeight == height)
             return true;
-        // Once creation has failed, the latch keeps every later call returning false.
-        // DestroyTaaDepthImage does not reset it.
-        if (_taaDepthFailed || width <= 0 || height <= 0)
+        // After a failed creation, calls return false until the pause is over or a much smaller
+        // extent is asked for. DestroyTaaDepthImage does not shorten the pause.
+        if (width <= 0 || height <= 0 || !MayCreateTaaDepth(width, height))
             return false;
         // The old pair is released first so that a resize never holds two pairs at once.
         DestroyTaaDepthImage();
@@ -423,7 +485,11 @@
             silkvk.Format depthFormat = _ctx.DepthFormat;
             _ctx.Api.GetPhysicalDeviceFormatProperties(_ctx.PhysicalDevice, depthFormat, out silkvk.FormatProperties depthProps);
             if ((depthProps.OptimalTilingFeatures & FormatFeatureFlags.SampledImageBit) == 0)
+            {
+                // A property of the device, which no later attempt can change.
+                _taaDepthFailed = true;
                 throw new NotSupportedException($"depth format {depthFormat} is not sampleable");
+            }
 
             // Both snapshots share one shape: the ping-pong swap exchanges image, memory AND view
             // together, so the two must stay fully interchangeable.
@@ -450,7 +516,9 @@
         catch (Exception ex)
         {
             Logger.Warn<int, int, string>("VkRenderStateManager: TAA depth snapshot {W}x{H} not created ({Msg}) — history will not be reprojected", width, height, ex.Message);
-            _taaDepthFailed = true;
+            // Anything but an unsupported format may be temporary, so it is tried again later.
+            if (!_taaDepthFailed)
+                PostponeTaaDepth(width, height);
             // Releases whichever of the four handles were created before the failure.
             DestroyTaaDepthImage();
             return false;
@@ -469,7 +537,13 @@
         {
             CommandBuffer cmd = _ctx.BeginSingleTimeCommands("EnsureTaaDepthImage");
             if (cmd.Handle == 0)
+            {
+                // The pair never left the Undefined layout. Keeping it would let the fast path
+                // report it as ready on the next call.
+                PostponeTaaDepth(width, height);
+                DestroyTaaDepthImage();
                 return false;
+            }
             _ctx.Api.CmdPipelineBarrier(cmd, PipelineStageFlags.TopOfPipeBit, PipelineStageFlags.FragmentShaderBit, 0,
                                         0, null, 0, null, 2, toSample);
             _ctx.EndSingleTimeCommands(cmd, "EnsureTaaDepthImage", false);
@@ -478,6 +552,12 @@
         {
             _ctx.Api.CmdPipelineBarrier(_activeCmd, PipelineStageFlags.TopOfPipeBit, PipelineStageFlags.FragmentShaderBit, 0,
                                         0, null, 0, null, 2, toSample);
+        }
+        // Reset only here, so that a failed transition still counts as a consecutive failure.
+        if (_taaDepthRetry.HasFailed)
+        {
+            Logger.Info<int, int>("VkRenderStateManager: TAA depth snapshot {W}x{H} created after an earlier failure — history can be reprojected again", width, height);
+            _taaDepthRetry.Reset();
         }
         return true;
     }
@@ -550,22 +630,28 @@
         lock (_sceneTaaLock)
         {
             // The cache key is (colour format, has depth), so targets that share both reuse one
-            // pipeline.
-            if (_sceneTaaPipelines.TryGetValue(key, out VkSceneTaaPipeline? existing))
+            // pipeline. A null entry stands for a failed creation.
+            bool cached = _sceneTaaPipelines.TryGetValue(key, out VkSceneTaaPipeline? existing);
+            if (existing != null)
                 return existing;
+            // Without a render pass there is nothing to build against yet. That is not a failure,
+            // so nothing is cached and the next call looks again.
+            if (target.VkRenderPass.Handle == 0)
+                return null;
+            // A failed creation is repeated only once its pause is over.
+            _sceneTaaRetries.TryGetValue(key, out TemporalRetry? retry);
+            if (cached && retry != null && !retry.IsDue(System.Diagnostics.Stopwatch.GetTimestamp()))
+                return null;
 
             VkSceneTaaPipeline? pipeline = null;
             try
             {
-                if (target.VkRenderPass.Handle != 0)
+                pipeline = new VkSceneTaaPipeline(_ctx);
+                pipeline.Create(target.VkRenderPass);
+                if (!pipeline.IsValid)
                 {
-                    pipeline = new VkSceneTaaPipeline(_ctx);
-                    pipeline.Create(target.VkRenderPass);
-                    if (!pipeline.IsValid)
-                    {
-                        pipeline.Dispose();
-                        pipeline = null;
-                    }
+                    pipeline.Dispose();
+                    pipeline = null;
                 }
             }
             catch (Exception ex)
@@ -575,8 +661,19 @@
                 pipeline = null;
             }
 
-            // A null result is cached too, so a failed creation is not retried for this key on
-            // every frame.
+            if (pipeline != null)
+            {
+                _sceneTaaRetries.Remove(key);
+            }
+            else
+            {
+                retry ??= new TemporalRetry();
+                retry.RecordFailure(System.Diagnostics.Stopwatch.GetTimestamp());
+                _sceneTaaRetries[key] = retry;
+            }
+
+            // A null result is cached too. Together with the pause recorded above it keeps a
+            // failed creation from being retried for this key on every frame.
             _sceneTaaPipelines[key] = pipeline;
             return pipeline;
         }
